When a mark finishes playing on a unit, that unit's selection marker always comes on, even if it was off before the mark appeared. A unit nobody selected therefore ends up looking selected just because a mark was shown on it. The marker should come back only if it was on before the mark or was switched on while the mark played, and otherwise stay off.

Update switches the owner's selector off at the top of every frame, plays the clip, and once activeClip is null it destroys the mark and switches the selector on. The two SetActive calls are not symmetrical in meaning. The first may do nothing, because the selector may already be off, while the last always forces it on. Nothing records which case applied, so the mark ends by asserting a state it never observed. Command attaches a mark to whatever object it is given, along with a relationship, and that object is probably often a target that is not selected, so this is likely a common path.

Take an owner whose selector has activeSelf false when the mark starts. Under the present lines it is set to false on each Update and then to true on the last one, so the unit is left with a visible selector. With the new lines, HideSelector finds it inactive every frame, _restoreSelector stays false, and RestoreSelector leaves it alone, so it ends at false. For an owner whose selector starts at true, the first Update records that and hides it, and the last one sets it back to true, which is the same outcome as today.

I considered reading the state once in Init, but that misses changes made while the clip plays. If something turns the selector on halfway through, the mark hides it again on its next Update, and a single early reading would then lose that selection. Checking activeSelf each frame and only ever raising the flag catches it. It also covers overlapping marks on one owner: a second mark that starts while the selector is hidden records nothing at first, but when the first mark ends and turns the selector on, the second one sees it active, remembers it, hides it, and restores it at its own end.

One case stays imperfect. If the owner is selected when the mark starts and is deselected during it, switching off an already hidden selector leaves no trace, so the mark still turns it back on, as it does now. Solving that would need the selection state from Selectable itself, and whether it offers one still has to be checked. Hiding the selector's renderers instead of its object would avoid the question, but it assumes how the selector draws itself, so I stay with the active flag the mark already uses.

The Selectable lookup is now needed in both helpers, so it goes into one small accessor. The class header says the selector is always shown again, which stops being true, so it has to be reworded. A test should run a mark to its end on an owner with the selector off and expect it off, do the same with it on and expect it on, and switch it on partway through and expect it on at the end. It should also check that the selector is inactive after an Update in which the clip is still active.

@@ -2,7 +2,8 @@
  * Shows a short colored animation beneath another game object. Awake adds the renderer and builds
  * the clip, and Init must run next to attach the mark to its owner and pick its color. Update then
  * plays the clip each frame and hides the owner's selection marker. Once the player reports no
- * active clip, the mark destroys itself and shows the selector again.
+ * active clip, the mark destroys itself and shows the selector again, but only if the selector was
+ * on before the mark or was switched on while it played.
  */
 using UnityEngine;
 using Assets.Scripts.Animations;
@@ -16,6 +17,9 @@
 
         private GameObject _owner;
         private Enums.Relationship _relationShip;
+
+        // True once this mark has hidden a selector that was showing.
+        private bool _restoreSelector;
 
         public void Awake()
         {
@@ -69,7 +73,7 @@
 
         public void Update()
         {
-            _owner.GetComponent<Selectable>().Selector.gameObject.SetActive(false);
+            HideSelector();
             
             _animPlayer.Play(false);
          
@@ -80,10 +84,32 @@
             if (_animPlayer.activeClip != null)
                 return;
 
-            // Destroy takes effect after this frame, so the next line still runs and brings the
-            // selector back.
+            // Destroy takes effect after this frame, so the next line still runs and brings back a
+            // selector that this mark has hidden.
             Destroy(gameObject);
-            _owner.GetComponent<Selectable>().Selector.gameObject.SetActive(true);
+            RestoreSelector();
+        }
+
+        private void HideSelector()
+        {
+            GameObject selector = GetSelector();
+            if (!selector.activeSelf)
+                return;
+
+            // Checked every frame, so a selector switched on while the mark plays is remembered too.
+            _restoreSelector = true;
+            selector.SetActive(false);
+        }
+
+        private void RestoreSelector()
+        {
+            if (_restoreSelector)
+                GetSelector().SetActive(true);
+        }
+
+        private GameObject GetSelector()
+        {
+            return _owner.GetComponent<Selectable>().Selector.gameObject;
         }
     }
 }
